The current output modes and failure modes on the output block state their milliamp meaning only in comments. A caller holding a mode, a percent value and a failure setting has to work out the signal itself, and nothing warns that some failure settings look like an ordinary measurement.

Callers should be able to get the current in mA for a value from 0 to 100 %, the current for a failure setting in a given mode, and whether that current can be told from a measured value. Combinations without a defined current must say so. Existing enum values and block parameters stay unchanged.

The output modes carry their electrical meaning as text. The comment on CuMode_0_20 says that 0 mA is 0% and 20 mA is 100%, and the one on CuMode_20_0 says the reverse, but the members themselves are just the numbers 34 and 36. Any code that wants the actual signal has to read the comment and repeat the arithmetic.

The failure modes have the same gap, and it is harder to see. Fm_0_Percent is described only as an output to 0%, which is not a current until the output mode is known. With CuMode_0_20 it means 0 mA; with CuMode_20_0 it means 20 mA. The two enums have to be read together, and nothing in the present code does that.

That matters because a failure current is there to be noticed. In CuMode_0_20 the comment gives 0 mA two meanings at once, out of range and 0%. Somebody who picks a failure current of 0 mA in that mode gets a faulty device that looks exactly like one measuring 0%. I want the block definition to answer that question directly.

I know that the enable checks already switch over the four mA members of CurrentOutputModes on the raw integer of a variable. So callers probably arrive with an integer they cast to the enum, and it may be a value the enum does not define. The new functions therefore have to cope with any number and not assume a valid member.

The base is one private function, TryGetCurrentSpan, which gives the current at 0 % and the current at 100 % for a mode. Keeping the two ends in that order, and not as lower and upper, makes the inverted modes fall out of the same formula. For the pulse and Pt100 modes, and for unknown numbers, it returns false, because there is no milliamp span to speak of.

TryGetCurrent then interpolates between the ends. Take CuMode_20_4 at 25 percent: today there is only the enum value 35 and a comment to go by, while the new function computes 20 + (4 - 20) * 25 / 100, which is 16 mA. CuMode_4_20 with the same 25 percent gives 8 mA. Both ends come out exactly, so 100 percent in CuMode_20_0 is 0 mA.

I considered clamping percentages outside 0 to 100 to the nearest end. I decide against it, since the comments define the signal only between those two points, and a clamped 20 mA would pretend to knowledge the mode does not give. Such a value returns false. The check is written as a negated "inside" test, so that a NaN is refused too; a plain pair of outside comparisons would let it through.

TryGetFailureCurrent takes both the failure mode and the output mode. Most members name a fixed current and return it. Fm_0_Percent and Fm_100_Percent return the matching end of the span, so in CuMode_20_4 they give 20 mA and 4 mA. Fm_Unchanged holds whatever the output had before, which cannot be stated as a number, so it reports that there is no fixed current.

For an output mode without a span I let the failure function return false even for members with a fixed current such as Fm_22. A pulse output has no milliamp scale in these definitions, and returning 22 there would claim something I have no basis for. It also keeps the contract simple: if the mode has no span, none of the questions has an answer.

IsFailureCurrentDistinct compares the failure current with the span, taking Math.Min and Math.Max of the ends so that direction does not matter. The ends count as measured values, because 0% and 100% are valid readings. Fm_3dot6 in CuMode_4_20 is therefore distinct, as 3.6 is below 4, but the same setting in CuMode_0_20 is not, since 3.6 is simply 18 percent there. Fm_20dot5 and Fm_22 are distinct in all four modes.

Fm_4 and Fm_20 deserve a note of their own. Both values lie within or on the edge of every span, so neither can ever mark a fault by itself. Their comments now say so, next to the members a developer would choose from. The comments on CuMode_0_20 and CuMode_20_0 get a similar remark about 0 mA, and those on the percent members spell out that the current depends on the mode.

I could put all this in the classes for the current output blocks, which derive from this one. But the two enums are defined here and callers address them through BlockDefAB, so the translation belongs beside them. The functions are static, because a dialog deciding about a setting should not need to build a block with its parameter collection first. A table of currents would be another option, but the percent members depend on a second enum, which a switch shows more plainly.

Nothing that exists today changes its result. No enum member gets a different number, which is important as those numbers are compared with device variables, and GetBlockParameter still returns the same collection. I deliberately do not make any setting forbidden: a plant may have good reasons for an output that stays at 4 mA on failure, and the decision to warn belongs to the caller.

A test should pin the ends and one midpoint for each of the four mA modes, with the inverted pair checked separately, and a false result for CuModeFlowPulse, CuModePT_Normal and a cast undefined number. It should check -1, 101 and NaN as refused percentages. For failures, the most valuable cases are Fm_0 and Fm_3dot6, which are distinct in CuMode_4_20 and not in CuMode_0_20, the percent members in a normal and an inverted mode, and Fm_Unchanged, which must give neither a current nor a distinct signal.

@@ -11,7 +11,8 @@
 		#region Enum for current outputs
 
 		/// <summary>
-		/// Content of current output signal
+		/// Content of current output signal. Only the four mA modes have a span from 0% to 100%;
+		/// the pulse and Pt100 modes have none.
 		/// </summary>
 		public enum CurrentOutputModes
 		{
@@ -27,11 +28,13 @@
 
 			/// <summary>
 			/// Current signal in mA: 0 mA: Out of Range, 0 mA: 0%, 20 mA: 100%
+			/// (0 mA alone does not tell a fault from a measured value of 0%)
 			/// </summary>
 			CuMode_0_20 = 34,
 
 			/// <summary>
 			/// Current signal in mA: 0 mA: Out of Range, 20 mA: 0%, 0 mA: 100%
+			/// (0 mA alone does not tell a fault from a measured value of 100%)
 			/// </summary>
 			CuMode_20_0 = 36,
 
@@ -199,7 +202,8 @@
 		#region Enum for fail mode
 
 		/// <summary>
-		/// Failure modes
+		/// Failure modes. A failure current shows a fault only if it lies outside the span of the
+		/// current output mode, see IsFailureCurrentDistinct.
 		/// </summary>
 		public enum FailureMode
 		{
@@ -215,17 +219,17 @@
 			Fm_22 = 1,
 
 			/// <summary>
-			/// Unchanged AB output
+			/// Unchanged AB output, no fixed current
 			/// </summary>
 			Fm_Unchanged,
 
 			/// <summary>
-			/// AB output to 0%
+			/// AB output to 0%, the current depends on the current output mode
 			/// </summary>
 			Fm_0_Percent,
 
 			/// <summary>
-			/// AB output to 100%
+			/// AB output to 100%, the current depends on the current output mode
 			/// </summary>
 			Fm_100_Percent,
 
@@ -240,12 +244,12 @@
 			Fm_3dot6,
 
 			/// <summary>
-			/// AB output to 4 mA
+			/// AB output to 4 mA, a valid measured value in every mA mode
 			/// </summary>
 			Fm_4 = 10,
 
 			/// <summary>
-			/// AB output to 20 mA
+			/// AB output to 20 mA, a valid measured value in every mA mode
 			/// </summary>
 			Fm_20
 		}
@@ -447,5 +451,127 @@
 		}
 
 		#endregion
+
+		#region Current output signal
+
+		/// <summary>
+		/// Current that an output gives for a measured value
+		/// </summary>
+		/// <param name="mode">Current output mode</param>
+		/// <param name="percent">Measured value, 0 to 100 %</param>
+		/// <param name="current">Current in mA, 0 if the result is false</param>
+		/// <returns>false if the mode has no mA span or the value is not within 0 to 100 %</returns>
+		public static bool TryGetCurrent( CurrentOutputModes mode, double percent, out double current )
+		{
+			double atZero;
+			double atFull;
+			current = 0.0;
+
+			if (!TryGetCurrentSpan( mode, out atZero, out atFull ))
+				return false;
+			// Negated, so that NaN is refused as well.
+			if (!(percent >= 0.0 && percent <= 100.0))
+				return false;
+
+			current = atZero + (atFull - atZero) * percent / 100.0;
+			return true;
+		}
+
+		/// <summary>
+		/// Current that an output gives in case of a failure
+		/// </summary>
+		/// <param name="failure">Failure mode</param>
+		/// <param name="mode">Current output mode</param>
+		/// <param name="current">Current in mA, 0 if the result is false</param>
+		/// <returns>false if the output mode has no mA span or the failure mode no fixed current</returns>
+		public static bool TryGetFailureCurrent( FailureMode failure, CurrentOutputModes mode, out double current )
+		{
+			double atZero;
+			double atFull;
+			current = 0.0;
+
+			if (!TryGetCurrentSpan( mode, out atZero, out atFull ))
+				return false;
+
+			switch (failure)
+			{
+				case FailureMode.Fm_0:
+					current = 0.0;
+					return true;
+				case FailureMode.Fm_22:
+					current = 22.0;
+					return true;
+				case FailureMode.Fm_0_Percent:
+					current = atZero;
+					return true;
+				case FailureMode.Fm_100_Percent:
+					current = atFull;
+					return true;
+				case FailureMode.Fm_20dot5:
+					current = 20.5;
+					return true;
+				case FailureMode.Fm_3dot6:
+					current = 3.6;
+					return true;
+				case FailureMode.Fm_4:
+					current = 4.0;
+					return true;
+				case FailureMode.Fm_20:
+					current = 20.0;
+					return true;
+				default:
+					// Fm_Unchanged holds the last current, which is not known here.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the failure current can be told from every measured value
+		/// </summary>
+		/// <param name="failure">Failure mode</param>
+		/// <param name="mode">Current output mode</param>
+		/// <returns>true if there is a failure current and it lies outside the span of the mode</returns>
+		public static bool IsFailureCurrentDistinct( FailureMode failure, CurrentOutputModes mode )
+		{
+			double atZero;
+			double atFull;
+			double current;
+
+			if (!TryGetCurrentSpan( mode, out atZero, out atFull ) || !TryGetFailureCurrent( failure, mode, out current ))
+				return false;
+
+			return current < Math.Min( atZero, atFull ) || current > Math.Max( atZero, atFull );
+		}
+
+		/// <summary>
+		/// Currents in mA at 0 % and at 100 %; the first is the higher one in the inverted modes
+		/// </summary>
+		private static bool TryGetCurrentSpan( CurrentOutputModes mode, out double atZero, out double atFull )
+		{
+			atZero = 0.0;
+			atFull = 0.0;
+
+			switch (mode)
+			{
+				case CurrentOutputModes.CuMode_4_20:
+					atZero = 4.0;
+					atFull = 20.0;
+					return true;
+				case CurrentOutputModes.CuMode_20_4:
+					atZero = 20.0;
+					atFull = 4.0;
+					return true;
+				case CurrentOutputModes.CuMode_0_20:
+					atFull = 20.0;
+					return true;
+				case CurrentOutputModes.CuMode_20_0:
+					atZero = 20.0;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
